The answer-count spinner for multiple-choice polls misbehaves when the value goes past the number of options. When a poll has fewer options than the spinner's minimum of 2, raising the spinner makes the control push the value below that minimum, which throws out of the event handler. When a larger number is typed, the value walks back one step at a time and updates the slide's answer tip once per step. The spinner should settle directly on the nearest valid count without errors, and all three places that fit the count should agree.

OptionNumValueChanged fixes an out-of-range spinner value by decrementing it. If `(int)num.Value > _problem.Bullets.Count`, it runs `num.Value--`, which raises ValueChanged again and re-enters the handler. This repeats until the value is no longer above the bullet count. Every level then calls `_problem.SetAnswerTip` with the final value. The designer sets the spinner's Minimum to 2, and the decrement ignores it.

Consider a polling problem that has only one bullet, for example after the user deletes options on the slide, and is in multiple-choice mode. The spinner sits at 2. The user clicks the up arrow, so the value becomes 3. The handler sees 3 > 1 and sets 2. The re-entered handler sees 2 > 1 and tries to set 1. NumericUpDown rejects a value below Minimum with an ArgumentOutOfRangeException, which escapes a WinForms event handler. The same happens with zero bullets. The other fitting code in the control already handles this case. UpdateUI caps PollingCount at the bullet count and then clamps it to Minimum and Maximum. MultiCheckedChanged caps at the bullet count and then floors at a literal 2. Only the ValueChanged handler lacks a floor.

The step-by-step walk is a second weakness with the same cause. If the user types 10 into the spinner while the problem has 3 bullets, the handler recurses through 9, 8, … down to 3. That is eight nested handler calls, and each one calls SetAnswerTip(3) as it unwinds. Nothing is wrong with the final state, but the slide is rewritten repeatedly. The recursion depth also grows with how far the typed value is out of range.

I want one rule for fitting an answer count, used everywhere. First cap the count at the bullet count, then keep it within the spinner's Minimum and Maximum. That is exactly what UpdateUI already does inline. I will move it into a small private helper that takes the requested count and returns the fitted one, and call it from UpdateUI, MultiCheckedChanged and OptionNumValueChanged. Because the floor is applied last, a problem with fewer bullets than the minimum still gives a value the spinner accepts.

Inside OptionNumValueChanged, the decrement loop goes away. The handler computes the fitted value once. If the spinner differs from it, the handler assigns it with OptionNumValueChanged detached, the same detach and reattach pattern this class already uses in UpdateUI, MultiCheckedChanged and ApplyResources. It then calls SetAnswerTip once with the fitted value.

I considered another approach: set the spinner's Maximum to the bullet count so the up arrow cannot go too far. The bullets can change on the slide without this control knowing, though, and AddOptionBtn_Click only asks the problem to add an option. A Maximum tied to the bullet count would go stale, and the handler would still need its own check. Clamping at the moment the value changes is the approach the file already follows. I also considered keeping the recursion and only adding a floor check. That fixes the exception but keeps the repeated SetAnswerTip calls, and it leaves three slightly different copies of the same rule.

Here is how the examples come out. One bullet, spinner stepped from 2 to 3: today this throws while setting 1. With the change, the helper caps 3 at 1 and then raises it to the minimum 2. The spinner is set back to 2 with the handler detached, and SetAnswerTip(2) runs once. Three bullets, a step from 3 to 4: today the value drops to 3 and SetAnswerTip(3) runs twice. With the change, it drops to 3 and SetAnswerTip(3) runs once. Typing 10 with 3 bullets gives one assignment to 3 and one SetAnswerTip(3).

UpdateUI and MultiCheckedChanged keep their results. UpdateUI's inline clamp is the helper's logic unchanged, so PollingCount 5 with 3 bullets still gives 3. MultiCheckedChanged floored at a literal 2, which equals the designer Minimum. The only new effect there is a cap at Maximum, and it cannot trigger because the fitted value never exceeds the current spinner value. Its comment still holds: with 1 bullet the cap gives 1 and the minimum raises it back to 2. In UpdateUI, assigning the fitted value still raises OptionNumValueChanged when it differs. The handler then finds it already fitted and calls SetAnswerTip once, as before. The surrounding try/catch stays, because reading Bullets can still fail and UpdateUI should still fall through to the mode switch.

The OptionNumValueChanged summary describes the re-entrant decrement and the repeated SetAnswerTip calls, so it has to be rewritten. The MultiCheckedChanged comment only needs "the floor" changed to "the spinner's minimum". The UpdateUI summary stays accurate. A caller will notice two things: the control no longer throws when the count is raised on a poll with fewer than two options, and SetAnswerTip is called once per change instead of once per recursion level.

Tests should cover four cases. A one-bullet problem in multiple mode, with the spinner raised from 2, should leave the value at 2 without an exception and call SetAnswerTip(2) exactly once. Three bullets with a value of 10 entered should give 3 with a single SetAnswerTip(3). A value that is already valid should pass through unchanged. Binding a problem with PollingCount 5 and 3 bullets should still show 3.

@@ -451,6 +451,28 @@
         }
 
         /// <summary>
+        /// Fits a requested answer count to the problem and the spinner. The count is capped at the
+        /// bullet count, then kept inside the spinner's Minimum and Maximum, so a problem with fewer
+        /// bullets than the minimum still yields a value the spinner accepts. Examples: 5 with 3
+        /// bullets gives 3; 4 with 1 bullet gives 2, the spinner's minimum.
+        /// </summary>
+        private int FitAnswerCount(int count)
+        {
+            int bulletCount = _problem.Bullets.Count;
+            if (count > bulletCount)
+                count = bulletCount;
+
+            int minimum = (int)opNumericUpDown.Minimum;
+            int maximum = (int)opNumericUpDown.Maximum;
+            if (count < minimum)
+                count = minimum;
+            else if (count > maximum)
+                count = maximum;
+
+            return count;
+        }
+
+        /// <summary>
         /// A PollingCount of 1 or less means single choice, and diffProblem decides whether the
         /// spinner resets to 2. Binding a different slide starts fresh; re-binding the same slide
         /// keeps the user's count. For multiple choice the count is capped at the bullet count,
@@ -476,18 +498,7 @@
             {
                 try
                 {
-                    int number = _problem.PollingCount;
-                    if (number > _problem.Bullets.Count)
-                        number = _problem.Bullets.Count;
-
-                    if(number < opNumericUpDown.Minimum)
-                    {
-                        number = (int)opNumericUpDown.Minimum;
-                    }
-                    else if(number > opNumericUpDown.Maximum)
-                    {
-                        number = (int)opNumericUpDown.Maximum;
-                    }
+                    int number = FitAnswerCount(_problem.PollingCount);
 
                     // If the value differs, this raises OptionNumValueChanged and so SetAnswerTip.
                     // An exception here or while reading the problem skips the update and
@@ -528,13 +539,9 @@
                 _problem.SetBulletShapeSingle(false);
 
                 // 保证UI一致
-                int opNumber = (int)this.opNumericUpDown.Value;
                 // Example: a spinner at 5 with 3 bullets becomes 3. With 1 bullet the cap gives 1,
-                // and the floor then raises it back to 2.
-                if (opNumber > _problem.Bullets.Count)
-                    opNumber = _problem.Bullets.Count;
-                if (opNumber < 2)
-                    opNumber = 2;
+                // and the spinner's minimum then raises it back to 2.
+                int opNumber = FitAnswerCount((int)this.opNumericUpDown.Value);
                 // The spinner's handler is detached so SetAnswerTip runs once, below, with the
                 // clamped value.
                 if(this.opNumericUpDown.Value != opNumber)
@@ -557,18 +564,24 @@
         }
 
         /// <summary>
-        /// Keeps the spinner from going past the bullet count by stepping back one. The decrement
-        /// raises ValueChanged again, so the handler re-enters until the value fits. Example: a
-        /// step from 3 to 4 with 3 bullets drops back to 3. Every level, including the outer one,
-        /// then calls SetAnswerTip with 3.
+        /// Keeps the spinner from going past the bullet count. A value that does not fit is set
+        /// straight to the fitted count with this handler detached, so SetAnswerTip runs once with
+        /// the final value. Example: a step from 3 to 4 with 3 bullets drops back to 3 and the tip
+        /// becomes 3. With fewer bullets than the spinner's minimum, the value stays at the minimum
+        /// instead of being pushed below it.
         /// </summary>
         private void OptionNumValueChanged(object sender, EventArgs e)
         {
             NumericUpDown num = sender as NumericUpDown;
-            if ((int)num.Value > _problem.Bullets.Count)
-                num.Value--;
-
-            _problem.SetAnswerTip((int)num.Value);
+            int fitted = FitAnswerCount((int)num.Value);
+            if (num.Value != fitted)
+            {
+                num.ValueChanged -= this.OptionNumValueChanged;
+                num.Value = fitted;
+                num.ValueChanged += this.OptionNumValueChanged;
+            }
+
+            _problem.SetAnswerTip(fitted);
         }
 
         /// <summary>
